The Mcash transfer step loads every agent of the partner into one flat list, and the only way to reach the right one is to scroll through it. For a partner with hundreds of agents this is slow, and it is easy to pick a neighbour with a similar name and send money there.

The step should accept a search text that narrows the list by agent name, including by Korean initial consonants. It should allow that text to be cleared and say when nothing matches. An agent the search hides must not remain selected. Without a search text, the list stays as it is today.

Today the loading code empties TargetAgents, appends one entry per agent for each page it receives, and then LoadAsync puts an entry named Resources.please_select at index 0 and selects it. TargetAgents is both the store of everything loaded and the list offered to the user. No second collection stands behind it, so there is nothing to narrow: taking an agent out of TargetAgents would lose it until the next load.

That is fine for a handful of agents and poor for a few hundred. With 250 agents the list ends up with 251 entries, and the user has to scroll to the right one. Since this choice decides who receives money, a slip to a similar name is more than an annoyance. What is missing is a way to type part of a name and see only the agents that fit it.

I keep TargetAgents as the public list, because whatever shows the agents is probably bound to it, and give it a narrower meaning: the agents that match the search. The full set moves to a private list, _agents, filled in the same loop. The placeholder also becomes a field, so the code can tell it apart from an agent by reference rather than by its name or position.

An obvious alternative is a collection view with a filter laid over TargetAgents. That leaves the selection rule to the control, and the rule matters here. Another is to send the search to the server through AgentFilter, but I know of no name field on it and would have to check, and every keystroke would cost a request. The agents are already in memory after the load, so filtering them locally is the smaller and quicker choice.

The tempting way to apply the search is to clear TargetAgents and fill it again. I avoid that because a bound selector normally drops its selection when the selected item leaves the collection, so the chosen agent would be lost on every keystroke even when it still matches. RefreshTargetAgents instead walks _agents once with an index into TargetAgents, inserts a match that is absent and removes a non-match that is present. This works because TargetAgents, after the placeholder, always holds a subset of _agents in the same order. A selected agent that still matches is never touched.

If the selected agent does not match, the selection goes back to the placeholder before the walk starts. The other option is to keep the hidden agent selected, and I reject it: the user would be looking at a list without the agent to whom the transfer is about to go. The change goes through the SelectedAgent setter, so the refresh message that the header comment describes still goes out and listeners can re-check CanTransact. The placeholder has no Id, so it cannot serve as a target.

For the matching itself, plain substring search ignoring case is the base. Korean users also commonly type only the initial consonants of a name, so a typed consonant should match any syllable that begins with it. Precomposed Hangul syllables are laid out in Unicode in blocks of 588 per initial consonant starting at 가, so one division gives the index into a string of the nineteen consonants. Comparing character by character lets both forms mix in one search, and needs no second, precomputed copy of each name.

Take three agents named 테스트기사, 테스트라이더 and 테스트상점. Under the present lines the list is the placeholder plus all three, four entries, whatever the user has in mind. With the search text "ㅅㅈ", the first name has the initials ㅌㅅㅌㄱㅅ and the second ㅌㅅㅌㄹㅇㄷ, and neither contains that pair. The third ends in 상점: 상 lies 5313 past 가, which gives index 9, ㅅ, and 점 lies 7184 past it, which gives index 12, ㅈ. The list becomes the placeholder and 테스트상점, two entries.

Now suppose 테스트라이더 is selected and the user types "테스트". All three names match, so nothing is inserted or removed and the selection holds. If the text then becomes "상점", the selected agent no longer matches, SelectedAgent turns into the placeholder, and the other two agents leave the list. Clearing the text puts them back in their loaded order, but it does not bring the old selection back. I accept that: the user chooses again, knowingly.

A search can also be typed while pages are still arriving. Each new agent is therefore tested against the current text as it is added, and the placeholder field is null from the moment the list is cleared until the load finishes, so the walk starts at index 0 in that period and at 1 afterwards. I do not reset the search text on a reload, since a text still standing in an input box next to an unfiltered list would be misleading.

When nothing matches, the user sees only the placeholder, which looks the same as a partner without agents. HasNoMatchingAgents separates the two: it is true only once the placeholder is in place, agents have been loaded, and the placeholder is the only entry left. During a load it can be stale until the next refresh, but any search typed at that point sets it to false, and the end of the load sets it correctly. To avoid even that gap, I also update it right after the lists are cleared.

Some inputs need a defined answer. A null or blank search text matches everything, so a step where nobody sets it lists the same entries in the same order as now. Spaces around the text are trimmed. An agent without a name matches only when there is no search. While a Korean input method is composing, the text may pass through a syllable that fits no name; the list then empties for a moment and fills again, though a selection lost that way stays lost.

The outer surface only grows. The view model is registered as transient, and McashTransactionViewModel also creates one through the parameterless constructor; neither needs anything new, since the added fields have initialisers or start as null or false and no constructor parameter is added. The popup layout still has to bind an input to AgentSearchText, and probably a button to ClearAgentSearchCommand, before users see any of this.

A test should load a few agents through a fake partner service and check that a null search gives the placeholder plus all agents in order. It should then cover a plain fragment, a Latin name in another case, initials only, and a mix of both. The part I most want pinned down is the selection: it survives a search that still matches and raises no removal of that entry, and it becomes the placeholder when hidden. Clearing the search should restore the original order, and a text set between two pages should filter the later page as well.

@@ -1,12 +1,15 @@
 /*
  * Backs a popup step that transfers Mcash from the current partner to one of its agents. LoadAsync
- * pages the partner's agents into TargetAgents and puts a placeholder entry with no Id at the
- * front. The user then picks an agent and types an amount, which is parsed into Debit. Each change
+ * pages the partner's agents and puts a placeholder entry with no Id at the front of TargetAgents.
+ * AgentSearchText narrows TargetAgents to the agents whose name matches. The placeholder always
+ * stays, and an agent that the search hides is deselected. The user then picks an agent and types
+ * an amount, which is parsed into Debit. Each change
  * to the selected agent or to Debit sends a CommandsRefreshMessage on the IMcashTransaction
  * channel, so listeners can re-check CanTransact. TransactAsync sends the transfer with a password
  * and returns success, or the API error code on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,8 +50,50 @@
     /// <summary>차감할 금액</summary>
     private double? _debit;
 
-    /// <summary>이체할 대상 에이전트 목록</summary>
+    /// <summary>한글 초성 목록 (유니코드 음절 순서)</summary>
+    private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+    /// <summary>초성 하나에 속하는 음절 수</summary>
+    private const int SyllablesPerInitial = 588;
+
+    /// <summary>검색과 무관하게 불러온 전체 에이전트</summary>
+    private readonly List<McashTargetItem> _agents = [];
+
+    /// <summary>목록 맨 앞의 선택 안내 요소 (불러오는 동안에는 null)</summary>
+    private McashTargetItem? _placeholder;
+
+    /// <summary>에이전트 검색어</summary>
+    private string? _agentSearchText;
+
+    /// <summary>검색 결과 없음 여부</summary>
+    private bool _hasNoMatchingAgents;
+
+    /// <summary>이체할 대상 에이전트 목록 (검색어에 맞는 에이전트만 포함)</summary>
     public ObservableCollection<McashTargetItem> TargetAgents { get; } = [];
+
+    /// <summary>
+    /// Narrows TargetAgents by name. Case is ignored, and a Korean initial consonant matches any
+    /// syllable that begins with it: "ㅅㅈ" finds "상점". Null or blank text lists every agent.
+    /// </summary>
+    public string? AgentSearchText
+    {
+        get => _agentSearchText;
+        set
+        {
+            if (SetProperty(ref _agentSearchText, value))
+                RefreshTargetAgents();
+        }
+    }
+
+    /// <summary>
+    /// True when agents were loaded but the search hides all of them. A partner without agents
+    /// gives false.
+    /// </summary>
+    public bool HasNoMatchingAgents
+    {
+        get => _hasNoMatchingAgents;
+        private set => SetProperty(ref _hasNoMatchingAgents, value);
+    }
 
     public string Title => Resources.send_to_agent;
 
@@ -97,6 +142,12 @@
     /// </summary>
     public ICommand InputFullAmountCommand => _inputFullAmountCommand ?? (_inputFullAmountCommand = new RelayCommand(InputFullAmount));
     private ICommand? _inputFullAmountCommand;
+
+    /// <summary>
+    /// Empties the search text, which lists every loaded agent again.
+    /// </summary>
+    public ICommand ClearAgentSearchCommand => _clearAgentSearchCommand ?? (_clearAgentSearchCommand = new RelayCommand(ClearAgentSearch));
+    private ICommand? _clearAgentSearchCommand;
 
     public McashTransactionTransferViewModel(IPartnerService partnerService, IPaymentService paymentService, IUserSettingsService userSettingsService, IAlertService alertService, IApiErrorService apiErrorService)
     {
@@ -135,8 +186,10 @@
 
             // The placeholder is inserted after loading, so index 0 is always the placeholder and
             // becomes the default selection.
-            TargetAgents.Insert(0, new() { Name = Resources.please_select });
+            _placeholder = new() { Name = Resources.please_select };
+            TargetAgents.Insert(0, _placeholder);
             SelectedAgent = TargetAgents[0];
+            UpdateHasNoMatchingAgents();
         }
         catch (Exception e)
         {
@@ -174,10 +227,85 @@
     /// </summary>
     private void InputFullAmount() => Amount = WithdrawableAmount.ToString();
 
+    private void ClearAgentSearch() => AgentSearchText = null;
+
+    /// <summary>
+    /// Brings TargetAgents in line with the search text. Agents are inserted and removed one by one
+    /// instead of refilling the list, so a selected agent that still matches never leaves it.
+    /// </summary>
+    private void RefreshTargetAgents()
+    {
+        // An agent that the search hides must not stay the target of the transfer.
+        if (SelectedAgent is not null && !ReferenceEquals(SelectedAgent, _placeholder) && !MatchesSearch(SelectedAgent))
+            SelectedAgent = _placeholder;
+
+        // After the placeholder, TargetAgents is always a subset of _agents in the same order, so
+        // one pass over _agents is enough.
+        var index = _placeholder is null ? 0 : 1;
+        foreach (var agent in _agents)
+        {
+            var isListed = index < TargetAgents.Count && ReferenceEquals(TargetAgents[index], agent);
+            if (MatchesSearch(agent))
+            {
+                if (!isListed) TargetAgents.Insert(index, agent);
+                index++;
+            }
+            else if (isListed)
+            {
+                TargetAgents.RemoveAt(index);
+            }
+        }
+
+        UpdateHasNoMatchingAgents();
+    }
+
+    /// <summary>
+    /// While agents are loading there is no placeholder, and the result is false.
+    /// </summary>
+    private void UpdateHasNoMatchingAgents() =>
+        HasNoMatchingAgents = _placeholder is not null && _agents.Count > 0 && TargetAgents.Count == 1;
+
+    private bool MatchesSearch(McashTargetItem agent)
+    {
+        var text = AgentSearchText?.Trim();
+        if (string.IsNullOrEmpty(text)) return true;
+
+        var name = agent.Name;
+        if (string.IsNullOrEmpty(name)) return false;
+
+        for (var start = 0; start + text.Length <= name.Length; start++)
+        {
+            if (MatchesAt(name, start, text)) return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesAt(string name, int start, string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var actual = name[start + i];
+            if (char.ToUpperInvariant(text[i]) == char.ToUpperInvariant(actual)) continue;
+            if (text[i] == GetInitialConsonant(actual)) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the initial consonant of a Hangul syllable, such as 'ㅅ' for '상', and null for any
+    /// other character.
+    /// </summary>
+    private static char? GetInitialConsonant(char c) =>
+        c is >= '가' and <= '힣' ? InitialConsonants[(c - '가') / SyllablesPerInitial] : null;
+
     private async Task GetTargetAgentsAsync(long partnerId)
     {
         // Clearing first keeps repeated loads from duplicating agents.
+        _placeholder = null;
+        _agents.Clear();
         TargetAgents.Clear();
+        UpdateHasNoMatchingAgents();
 
         var filter = new AgentFilter
         {
@@ -195,7 +323,12 @@
             if (response.Data?.Items is null) break;
 
             foreach (var x in response.Data.Items)
-                TargetAgents.Add(new() { Id = x.Id, Name = x.Name });
+            {
+                var agent = new McashTargetItem { Id = x.Id, Name = x.Name };
+                _agents.Add(agent);
+                // The user may already have typed a search while pages are still arriving.
+                if (MatchesSearch(agent)) TargetAgents.Add(agent);
+            }
 
             if (response.Data.HasNext != true) break;
             filter.Page++;
